A $Context path that ends on a relationship, with no property after it, cannot be used in text today. The path is well formed and clearly means "the objects on the other side", yet converting it ends in an exception, so an author has to tack on a property just to reach those objects. Such paths should be accepted, and resolving one should give the related objects themselves with all their properties, still honouring a type constraint on the last relationship. Paths that end on a property must convert and resolve exactly as they do now.

ProcessSeedPathElement converts the child of whatever element it receives. For a relationship child it fills a dictionary and then calls itself with that relationship element, unconditionally, to obtain the value stored under "ChildElement". That call looks at the next child along. When the relationship is the last step there is no next child, and the method's own summary says what follows: a missing child reaches the exception at the end, so a chain must finish with a property step.

That rule is stricter than it needs to be. A chain such as Seed/RelA has a perfectly good meaning, namely every object RelA connects to the starting instance. The conversion knows everything about that step, because the relationship id, name, role and constraint are already in the dictionary by the time the recursion fails. Only the assumption that something must follow gets in the way.

The cost reaches beyond the one path. The console task controller passes a whole mixed text to ProcessPathStrings and then resolves the resulting list for one instance id. An exception from a single path in that text probably loses the other paths along with it, which is a harsh outcome for an expression that is merely short of a property.

I want the end of the chain to be visible in the dictionary, so a last relationship gets a null "ChildElement". The same dictionary already stores null for an absent type constraint, so null meaning "none" is an established convention here. A separate marker key would say the same thing twice, and leaving the key out would make a finished path look like a damaged one. The walk therefore keeps reading the key directly with a cast and treats only a null value as the end.

The check belongs where the relationship level is built, not at the top of the method. If any missing child returned null, a bare seed with no steps would convert to null as well, and that would change a case nobody needs changed. Guarding just the recursive call means a seed without a child still raises the exception, and so does a relationship followed by an element of some other unsupported kind, because its child is not null and the recursion still happens.

Conversion alone is not enough. The relationship level in GetRelatedObjects currently has one thing to do with what it finds: hand the ids to "ChildElement" and let the next level load the objects. With a null child that recursion would receive no dictionary at all. So the walk needs a second way to finish, in which the objects found by the query are themselves the result and are wrapped on the spot.

That affects what the query asks for. Today it requests no properties, which is sensible because a property level reloads each instance. On a last relationship nothing reloads them, and wrapping objects fetched that way would give entries without property values. Since the path names no particular property, I request all of them for that step and keep requesting none whenever another step follows. The alternative is to leave the query alone and load each id again afterwards, but that costs one more server call per object for data the first call can bring back.

The two branches in the loop differ only in whether the constraint filters the list. If I added the new ending to each of them I would have four near copies, so I first settle which objects match and then decide whether to wrap them or recurse with their ids. The filter is the same IsInstanceOf test as before, and it applies to the last step in the same way as to any other. For paths with a following step the ids passed on are the same ones in the same order.

Take Seed/RelA with S1 as the starting instance, related to X and Y, and no constraint. Under the present lines, converting the path builds the RelA level, recurses with RelA, finds no child and throws, so nothing is resolved. Under the new lines the conversion returns a RelA dictionary whose "ChildElement" is null. The walk then queries once with all properties and returns two wrapped objects, X and Y. For Seed/RelA/PropP the child is a dictionary, the query still asks for no properties, and X and Y go on as ids to the property level as they do now.

A longer chain shows the duplicates. With Seed/RelA/RelB, let S1 lead to A1 and A2, A1 to X and Y, and A2 to X, with a constraint on RelB that only X satisfies. The first level recurses with A1 and A2, and the second filters each list and wraps what remains, giving X twice. A path with a property behaves the same way today, since lists are handled per seed without merging. I keep that on purpose, because an answer that depended on how the path ends would be surprising. The comment above the loop speaks of two recursive calls, which is no longer true for a last step, so its wording has to change.

Two things sit outside this change. The role of the seed is stored in the dictionary but plays no part in this query, and I leave that alone because it concerns every relationship step and not only the last. Also, whatever reads these dictionaries after the controller may assume that "ChildElement" is always filled. That still has to be checked, although until now no converted path could contain a null there.

Tests should pin down the conversion of a single relationship and of a chain of two, each ending in a null child, and that a seed with no steps still throws. For the walk, they should cover a last relationship with and without a constraint, a constraint that nothing satisfies, which yields an empty list, and property values being present on the wrapped objects. A path ending in a property belongs beside them, checking that its intermediate query still requests no properties and its results are unchanged.

@@ -3,7 +3,8 @@
  * then uses those dictionaries, or parsed SeedPathElement trees, to walk relationships in the
  * management group and collect related objects. ProcessPathStrings passes each regex match to
  * ProcessPathString. That method parses the match and hands the tree to ProcessSeedPathElement,
- * which builds one dictionary level per relationship step and stops at a property step. The
+ * which builds one dictionary level per relationship step and stops at a property step, or at a
+ * relationship step that ends the path and so has a null child. The
  * EMObject-based GetRelatedObjects overloads then follow those dictionaries through the
  * ISdkService caches and store the results under "RelatedObjects". The SeedPathElement overload
  * instead cuts the property step from a copy and resolves the relationship chain recursively,
@@ -91,8 +92,9 @@
         /// Converts the child of the given element, not the element itself, so the seed contributes
         /// no entry of its own. A relationship child produces a dictionary that nests the next step
         /// under "ChildElement", and a property child produces a leaf dictionary that ends the
-        /// recursion. Any other child, including a missing one, reaches the exception at the end,
-        /// so a chain must finish with a property step for the conversion to succeed.
+        /// recursion. A chain may also finish with a relationship step, whose "ChildElement" is
+        /// then null; such a path stands for the related objects themselves. Any other child
+        /// reaches the exception at the end, and so does a seed that has no child at all.
         /// </summary>
         public static EMObject ProcessSeedPathElement(PathElement pathElement)
         {
@@ -114,8 +116,13 @@
                     emoRelepath.Add("TypeConstraintName", relPathElement.TypeConstraint != null ? relPathElement.TypeConstraint.Name : null);
                     emoRelepath.Add("Path", relPathElement.ToString());
                     // Recurses with the relationship element itself, so the next call reads that
-                    // element's ChildElement.
-                    emoRelepath.Add("ChildElement", ProcessSeedPathElement(relPathElement));
+                    // element's ChildElement. A relationship that ends the path has no next step,
+                    // and its null child tells GetRelatedObjects to return the related objects
+                    // themselves.
+                    EMObject emoChild = null;
+                    if (relPathElement.ChildElement != null)
+                        emoChild = ProcessSeedPathElement(relPathElement);
+                    emoRelepath.Add("ChildElement", emoChild);
                     return emoRelepath;
                 }
                 else if(pathElement.ChildElement is PropertyPathElement)
@@ -158,8 +165,10 @@
         /// <summary>
         /// Walks one path dictionary level by level. A relationship level queries one traversal
         /// step for all current ids and recurses into ChildElement with the ids it finds, and a
-        /// property level loads each remaining instance and wraps it. Results from all branches are
-        /// flattened into one list, so the link back to the starting instance is lost.
+        /// property level loads each remaining instance and wraps it. A relationship level whose
+        /// ChildElement is null ends the path: the objects it finds are wrapped with all their
+        /// properties and returned. Results from all branches are flattened into one list, so the
+        /// link back to the starting instance is lost.
         /// </summary>
         public static IList<EMObject> GetRelatedObjects(EMObject pathElement, ICollection<Guid> instanceIds, ISdkService sdkService)
         {
@@ -194,11 +203,17 @@
             {
                 ManagementPackRelationship mpRelRelation = sdkService.EmgCache.MPCache.RelationshipCache[new Guid((string)pathElement["RelationshipId"])];
 
+                // A null child means that the path ends with this relationship, so the objects
+                // found here are the result and no deeper level reloads them.
+                EMObject childElement = (EMObject)pathElement["ChildElement"];
+                ObjectQueryOptions relObjOpts = new ObjectQueryOptions(
+                    childElement == null ? ObjectPropertyRetrievalBehavior.All : ObjectPropertyRetrievalBehavior.None);
+
                 // One call covers all instance ids. The result is keyed by seed, but only its
-                // value lists are used below. Properties are not requested here because the
-                // property level reloads the objects it needs.
+                // value lists are used below. Properties are requested only when the path ends
+                // here; otherwise the property level reloads the objects it needs.
                 IDictionary<Guid, IList<EnterpriseManagementObject>> outResult =
-                    sdkService.MG.EntityObjects.GetRelatedObjects<EnterpriseManagementObject>(instanceIds, mpRelRelation, TraversalDepth.OneLevel, new ObjectQueryOptions(ObjectPropertyRetrievalBehavior.None));
+                    sdkService.MG.EntityObjects.GetRelatedObjects<EnterpriseManagementObject>(instanceIds, mpRelRelation, TraversalDepth.OneLevel, relObjOpts);
 
                 ManagementPackClass tpConstraint = null;
                 // The constraint applies only when the stored id is a non-empty string; a null
@@ -210,24 +225,32 @@
                 }
 
                 // Each seed's list is resolved separately, with no merging of duplicates: seeds A
-                // and B relating to [X] and [X, Y] make two recursive calls, and X is processed,
-                // and appears in the result, twice.
+                // and B relating to [X] and [X, Y] are handled one after the other, and X is
+                // processed, and appears in the result, twice.
                 foreach(IList<EnterpriseManagementObject> relobj in outResult.Values)
                 {
+                    IEnumerable<EnterpriseManagementObject> matches = relobj;
                     if(tpConstraint != null)
+                    {
+                        matches = relobj.Where<EnterpriseManagementObject>(emo => emo.IsInstanceOf(tpConstraint));
+                    }
+
+                    if(childElement == null)
+                    {
+                        // The query above already fetched all properties, so the objects are
+                        // wrapped as they are, without another server call.
+                        foreach (EnterpriseManagementObject relatedObj in matches)
+                        {
+                            EMOWraper wrap = new EMOWraperPortal(sdkService, true, false);
+                            result.Add(wrap.WrapObject(relatedObj));
+                        }
+                    }
+                    else
                     {
                         result.AddRange(
                             GetRelatedObjects(
-                                (EMObject)pathElement["ChildElement"],
-                                relobj.Where<EnterpriseManagementObject>(emo => emo.IsInstanceOf(tpConstraint)).Select(ro => ro.Id).ToArray(),
-                                sdkService));
-                    }
-                    else
-                    {
-                        result.AddRange(
-                            GetRelatedObjects(
-                                (EMObject)pathElement["ChildElement"],
-                                relobj.Select(ro => ro.Id).ToArray(),
+                                childElement,
+                                matches.Select(ro => ro.Id).ToArray(),
                                 sdkService));
                     }
                 }
